The event-list test only calls Reset after every event has fired, and checks nothing after the first event fires again. Nothing confirms that a rewind also restarts the distance counting for later events, or that Reset works partway through the list, before the last event has fired. Level scripting depends on both, so they need test coverage.

The last test builds an EventSystem with three events at trigger points 100, 50 and 10. It walks the whole list and confirms that a spent list returns None. It then calls Reset and checks that 101 fires SpawnDragonfly again. That final check shows Reset moves the cursor back to the first event. It does not show that the baseline for measuring the next trigger point moves back too. It also only covers a Reset on a fully used list. A level that restarts partway through, such as after a retry, would call Reset while events are still pending. That case has no coverage.

I want to extend the existing test and add a separate case, not rework the assertions already there. The first extension continues after the rewound first event fires at 101. TriggerNextEvent(150f) must return None and TriggerNextEvent(160f) must return SpawnMudraker. I pick these values so they hold under either way of reading "distance from the last". The baseline might be the cumulative trigger point, 100. It might be the distance at which the event fired, 101. Either way 150 is not strictly past 100+50 or 101+50, and 160 is past both. The comments already fix the comparison as strictly greater, since 100 does not fire and 101 does. If the rewind kept the old baseline from the 1000 calls, 160 would return None. So this assertion pins the baseline.

The new test uses two events. It fires the first at 101, then calls Reset before the second has fired. A call at 1000 must then return SpawnDragonfly, not SpawnMudraker. Today nothing rules out a Reset that is ignored while the list is unfinished, and such a Reset would fire the mudraker at 1000. I follow with 2000, which fires SpawnMudraker. I avoid asserting anything at 1000 a second time, because the result depends on the baseline question above. The test ends with a Reset and a call at exactly 100 that must return None. This shows the first event's threshold is restored, not merely the cursor.

Both cases are pure EventSystem checks and need no game, like the existing one. That keeps them cheap and free of frame timing. I could have folded the partway Reset into the existing test. A separate Fact keeps the failure message specific, and the long test already has a clear story.

One more thing must change. The header comment says the last test builds an EventSystem by hand and needs no game at all. With a second such test at the end of the class, that sentence becomes false. I will reword it to say the last two tests do this.

@@ -2,7 +2,7 @@
  * Checks individual rules of play in isolation. Enemies and the boss are placed straight into a
  * running level with Spawn, pushed along with TakeDamage, and read back through Run.Field. Each
  * test then steps only as many frames as the rule needs, so every timing in the asserts is counted
- * in 60-per-second frames. The last test builds an EventSystem by hand and needs no game at all.
+ * in 60-per-second frames. The last two tests build an EventSystem by hand and need no game at all.
  */
 using ChiseDrive;
 using ChiseDrive.Units;
@@ -165,6 +165,32 @@
             // Reset rewinds to the first event, so 101 fires it again.
             events.Reset();
             Assert.Equal(EventSystem.EventType.SpawnDragonfly, events.TriggerNextEvent(101f).type);
+            // The rewind also restarts the distance counting, so 150 is still not 50 beyond the
+            // first event and 160 fires the second.
+            Assert.Equal(EventSystem.EventType.None, events.TriggerNextEvent(150f).type);
+            Assert.Equal(EventSystem.EventType.SpawnMudraker, events.TriggerNextEvent(160f).type);
+        }
+
+        [Fact]
+        public void ResetPartwayThroughTheEventsStartsAgainFromTheFirst()
+        {
+            EventSystem events = new EventSystem();
+            events.Events = new[]
+            {
+                new EventSystem.Event { type = EventSystem.EventType.SpawnDragonfly, triggerPoint = 100f },
+                new EventSystem.Event { type = EventSystem.EventType.SpawnMudraker, triggerPoint = 50f },
+            };
+            events.Reset();
+
+            Assert.Equal(EventSystem.EventType.SpawnDragonfly, events.TriggerNextEvent(101f).type);
+            // Rewinding before the second event has fired means a call far past both trigger
+            // points fires the first event again instead of the second.
+            events.Reset();
+            Assert.Equal(EventSystem.EventType.SpawnDragonfly, events.TriggerNextEvent(1000f).type);
+            Assert.Equal(EventSystem.EventType.SpawnMudraker, events.TriggerNextEvent(2000f).type);
+            // A fresh rewind holds the first event back until its own trigger point is passed.
+            events.Reset();
+            Assert.Equal(EventSystem.EventType.None, events.TriggerNextEvent(100f).type);
         }
     }
 }
